A packaging level of a work order holds the product quantity of one package and a print flag, but it cannot say what those mean for a given number of products. Anyone planning a run has to work out by hand how many packages fill up, what is left for the last one, and how many labels to prepare. A level should answer these questions itself for any product quantity: full packages, leftover quantity, total packages including a partly filled last one, and labels, which are zero when the level does not print. A negative quantity, or a level whose own quantity is not positive, should fail clearly. Stored data and existing behaviour stay as they are.

The detail row carries two quantities, Qty and LevelQty, and both are plain stored decimals. The comment on Qty says the class computes neither from the other and leaves the relation to the callers that set them. So the row knows how big a package is, but offers nothing that applies that size to an actual number of products. Any screen or service that wants a package count has to divide for itself and decide for itself what to do with the remainder.

That decision is where independent calculations drift apart. One place rounds down and forgets the partly filled last package, another rounds up and treats it as full. The label count has a second trap, because it also depends on IsPrint. Since Qty and IsPrint both sit on this row, the row is the natural owner of the arithmetic.

The first thing to settle is which quantity to divide by. Qty is labelled as the product quantity and LevelQty as the quantity of this level, which I read as the number of next-inner units in one package. An existing packing test saves a box row with both set to 2 above a single-piece row with both set to 1, which fits that reading without proving it. Since the input is a number of products, Qty is the right divisor. LevelQty would only give the same result where the two happen to coincide, so its comment should say that it takes no part in the calculation.

I want four answers: full packages, leftover quantity, total packages and labels. They build on each other. Full packages are the truncated quotient and the leftover is the decimal remainder. The total is the full count plus one when the remainder is above zero, and the label count is that total when IsPrint is set and zero otherwise. Deriving the total from the first two, instead of taking a separate ceiling, means the three figures always agree.

Take a box row with Qty 2 and ask about 5 products. Today the row can only return 2 for Qty, and the caller does the rest. With the new methods it reports 2 full packages, a leftover of 1 and 3 packages in total. With IsPrint true that is 3 labels, and with IsPrint false it is 0. For 4 products the answers are 2 full, nothing left over and 2 in total, so an exact multiple does not gain an empty last package. Fractional sizes work as well: Qty 2.5 and 6 products give 2 full packages, a leftover of 1 and 3 in total.

I considered registering the results as properties in the same way as the other members, but they depend on an argument, and a registered property has no place for one. Fixing the argument to the quantity of the owning work order would rule out partial batches. It would also risk bringing a new column into a table whose layout must stay put. Plain methods take the quantity from the caller, store nothing and leave the property metadata alone.

Two inputs make no sense. A negative product quantity would truncate towards zero and yield a negative count or remainder, so it raises ArgumentOutOfRangeException. A level whose Qty is zero or less cannot hold anything. Zero would otherwise surface as a bare DivideByZeroException, and a negative value would quietly return nonsense, so both raise InvalidOperationException with a message that says what is wrong. A validation rule already checks for Qty at or below zero, so saved rows are probably fine, but a row still being filled in can easily be at zero. A product quantity of zero is legitimate and gives zero everywhere.

The label count runs the same checks even when IsPrint is false. Returning zero early would be shorter, but then a bad quantity would pass or fail depending on an unrelated flag. I also keep it strictly to IsPrint. Whether the in-stock label or the by-sequence flag should affect printing is a separate question, and the row gives no ground for deciding it here.

Counts come back as int, because they are numbers of physical packages and labels. The cast from decimal throws on overflow and does not wrap, so an absurdly large quantity cannot turn into a plausible wrong number. The leftover stays decimal, since it is a product quantity and may be fractional.

Tests should pin down the exact multiple, the partly filled last package, a quantity smaller than one package and zero products. They should also cover a fractional Qty, both settings of IsPrint and the two failures, including a negative quantity on a level that does not print. One more case is worth having: a row where Qty and LevelQty differ, say 12 and 2, asked about 24 products. The answer must be 2 packages, not 12, which proves that the right quantity is the divisor.

@@ -4,7 +4,9 @@
  * rows that name processes. Each reference is registered as an id property plus an entity property
  * bound to that id. The unit type, master-unit flag and unit name are read-only view values taken
  * through PackageUnit. The config enables sorting, so the order of details within one work order
- * matters.
+ * matters. GetFullPackageCount, GetTailQty, GetPackageCount and GetLabelCount work out how a
+ * product quantity splits into packages of this level. They only read Qty and IsPrint and store
+ * nothing.
  */
 using System;
 using CYVIVO;
@@ -120,7 +122,8 @@
         public static readonly Property<decimal> QtyProperty = P<WorkOrderPackageRuleDetail>.Register(e => e.Qty);
         /// <summary>
         /// Qty and LevelQty are both stored decimals. This class computes neither from the other,
-        /// so any relation between them is kept by the callers that set them.
+        /// so any relation between them is kept by the callers that set them. Qty is the number of
+        /// products in one full package, and the package count methods divide by it.
         /// </summary>
         public decimal Qty
         {
@@ -133,6 +136,10 @@
         /// </summary>
         [Label("本级数量")]
         public static readonly Property<decimal> LevelQtyProperty = P<WorkOrderPackageRuleDetail>.Register(e => e.LevelQty);
+        /// <summary>
+        /// LevelQty counts units of this level's own packing, not products, so the package count
+        /// methods do not use it.
+        /// </summary>
         public decimal LevelQty
         {
             get { return this.GetProperty(LevelQtyProperty); }
@@ -170,6 +177,9 @@
         /// </summary>
         [Label("打印")]
         public static readonly Property<bool> IsPrintProperty = P<WorkOrderPackageRuleDetail>.Register(e => e.IsPrint);
+        /// <summary>
+        /// When this is false, GetLabelCount returns 0 for every valid product quantity.
+        /// </summary>
         public bool IsPrint
         {
             get { return this.GetProperty(IsPrintProperty); }
@@ -245,6 +255,53 @@
         public EntityList<WorkOrderProcessPackingUnit> WorkOrderProcessPackingUnitList
         {
             get { return GetLazyList(WorkOrderProcessPackingUnitListProperty); }
+        }
+        #endregion
+
+        #region 方法
+
+        /// <summary>
+        /// 计算指定产品数量能装满的包装个数，不含尾包
+        /// </summary>
+        public int GetFullPackageCount(decimal productQty)
+        {
+            CheckPackableQty(productQty);
+            return (int)decimal.Truncate(productQty / Qty);
+        }
+
+        /// <summary>
+        /// 计算装满整包后剩余的产品数量（尾包数量），刚好装满时为0
+        /// </summary>
+        public decimal GetTailQty(decimal productQty)
+        {
+            CheckPackableQty(productQty);
+            return productQty % Qty;
+        }
+
+        /// <summary>
+        /// 计算指定产品数量需要的包装个数，含尾包
+        /// </summary>
+        public int GetPackageCount(decimal productQty)
+        {
+            var fullCount = GetFullPackageCount(productQty);
+            return GetTailQty(productQty) > 0 ? fullCount + 1 : fullCount;
+        }
+
+        /// <summary>
+        /// 计算指定产品数量需要打印的标签个数，本级不打印时为0
+        /// </summary>
+        public int GetLabelCount(decimal productQty)
+        {
+            var packageCount = GetPackageCount(productQty);
+            return IsPrint ? packageCount : 0;
+        }
+
+        private void CheckPackableQty(decimal productQty)
+        {
+            if (productQty < 0)
+                throw new ArgumentOutOfRangeException(nameof(productQty), productQty, "产品数量不能小于0");
+            if (Qty <= 0)
+                throw new InvalidOperationException("包装规则明细的产品数量必须大于0，无法计算包装个数");
         }
         #endregion
     }
